Updating or creating a balancer group through the load balancer logic cannot be done by name. Fetching and deleting take a balancer name and a group name, but update and create want a LoadBalancerGroupModels that the caller must look up first, and create then needs the group name a second time, so the two can disagree. Callers who hold only the names and the request should be able to update or create directly. Existing calls and the existing implementation must keep working unchanged. The description of update also wrongly says that it creates a group, and should be corrected.

The interface has two ways of addressing a balancer group. DeleteLoadBalancerGroup takes a balancer name and a group name, and so does FindLoadBalancerGroup. UpdateLoadBalancerGroup and CreateLoadBalancerGroup instead take a LoadBalancerGroupModels, and the comment on the find method says why: its result is meant to be passed straight to them. So a caller that starts from two strings and a request has to know that a lookup comes first, make it, and carry the intermediate object along only to hand it back.

Create is the more awkward of the two, because it takes the group name next to the models. Today a caller can write FindLoadBalancerGroup( "lb01", "web" ) and then CreateLoadBalancerGroup( lbmodels, "api", req ), and it compiles, although the lookup and the creation speak of different groups. What the implementation does with such a pair has to be checked there, but nothing in the signatures discourages it. With a form that takes names, the call is CreateLoadBalancerGroup( "lb01", "web", req ); the lookup gets "lb01" and "web", and the creation gets the resulting models with the same "web". The name is written once and cannot drift.

The obvious place for the new forms is the interface itself, but I decide against it. LoadBalancerLogic implements ILoadBalancerLogic, so two more abstract members would stop it compiling until it gained bodies that do nothing but call its own members. Default interface bodies would avoid that, yet they depend on a language and runtime version I should not assume for this project. Extension methods on ILoadBalancerLogic need neither. The steps use only operations the interface already declares, so every implementation gets them for free, and the API handler and GroupLogic, which both obtain the logic through LogicFactory.Get<ILoadBalancerLogic>(), can call them on what they already hold.

I keep the names UpdateLoadBalancerGroup and CreateLoadBalancerGroup, so the call reads like the existing one with different arguments. Overload resolution stays safe, because the compiler tries interface members before extension methods. The existing update has two parameters and the new one three, so they cannot be confused. The two create forms both have three parameters, but the first is a LoadBalancerGroupModels in one and a string in the other, so a string argument falls through to the extension. A literal null as the first argument still binds to the interface member, exactly as it does now. Inside the extensions the calls pass lbmodels, so they reach the interface members and do not recurse.

One point rests on the implementation: what FindLoadBalancerGroup gives for a group that does not exist yet, which is the normal case for create. The comment says its result suits the create method, so it probably returns models that describe the balancer without a group, but that should be confirmed in LoadBalancerLogic. I add no check of my own. The new forms pass on whatever the lookup returns, and any exception from it or from the write reaches the caller as it would with two separate calls.

I also leave out a single operation that chooses between updating and creating. The request type's name hints at one, but it would need a rule for telling from LoadBalancerGroupModels whether the group exists, and guessing that rule here would be wrong. The caller keeps making that choice.

The comments need work as well. The summary on UpdateLoadBalancerGroup is the same sentence as the one on create, saying that a group is created and added to the balancer, which looks like a copy left behind. I make it say that the group is updated, and describe the models and request parameters on both methods. The find comment and the header should point to the forms that take names, so a reader does not conclude that the lookup is always their job.

A test can use a stub ILoadBalancerLogic that records its calls. For "lb01", "web" and a request, update by name should record one find with those two names, then one update with the very object find returned and the same request. Create should record the same find, then a create with that object, "web" and the request. A third case should make the find throw and check that no write follows.

@@ -4,6 +4,8 @@
  * balancer group. It also creates, updates and deletes balancer groups. Update and create take the
  * same LoadBalancerGroupModels type that FindLoadBalancerGroup returns, plus a v20120304
  * UpdateOrCreateLoadBalancerGroup request; delete needs only the balancer and group names.
+ * LoadBalancerLogicExtensions offers update and create by balancer and group name as well; those
+ * do the FindLoadBalancerGroup step for the caller.
  */
 using LoadBalancerGroupsInfo = ZenvoNor.WebConnector.Models.Responses.LoadBalancers.v20120304.LoadBalancerGroups;
 using LoadBalancerGroupInfo = ZenvoNor.WebConnector.Models.Responses.LoadBalancers.v20120304.LoadBalancerGroup;
@@ -44,21 +46,28 @@
 
         /// <summary>
         /// Unlike GetLoadBalancerGroup, it returns the LoadBalancerGroupModels type that the update
-        /// and create methods take, so its result can be passed straight to them.
+        /// and create methods below take, so its result can be passed straight to them. Callers that
+        /// hold only the names can use the methods of LoadBalancerLogicExtensions instead.
         /// </summary>
+        /// <param name="loadBalancer">ロードバランサ名</param>
+        /// <param name="loadBalancerGroup">ロードバランサグループ名</param>
         Models.LoadBalancerGroupModels FindLoadBalancerGroup(
             string loadBalancer , string loadBalancerGroup );
 
         /// <summary>
-        /// ロードバランサグループを作成して、ロードバランサに追加を行います。
+        /// ロードバランサグループを更新します。
         /// </summary>
+        /// <param name="lbmodels">FindLoadBalancerGroup で取得した情報</param>
+        /// <param name="req">更新内容</param>
         void UpdateLoadBalancerGroup(
             Models.LoadBalancerGroupModels lbmodels, Models.Requests.LoadBalancers.v20120304.UpdateOrCreateLoadBalancerGroup req );
 
         /// <summary>
         /// ロードバランサグループを作成して、ロードバランサに追加を行います。
         /// </summary>
+        /// <param name="lbmodels">FindLoadBalancerGroup で取得した情報</param>
         /// <param name="loadBalancerGroup">追加したいロードバランサ一覧に登録するグループ名</param>
+        /// <param name="req">作成内容</param>
         void CreateLoadBalancerGroup(
             Models.LoadBalancerGroupModels lbmodels, string loadBalancerGroup , Models.Requests.LoadBalancers.v20120304.UpdateOrCreateLoadBalancerGroup req );
 
@@ -69,4 +78,36 @@
         /// <param name="loadBalancerGroup">ロードバランサグループ</param>
         void DeleteLoadBalancerGroup( string loadBalancer , string loadBalancerGroup );
     }
+
+    /// <summary>
+    /// Balancer group operations addressed by name, built only on the members of ILoadBalancerLogic.
+    /// </summary>
+    public static class LoadBalancerLogicExtensions
+    {
+        /// <summary>
+        /// 名前で指定したロードバランサグループを更新します。
+        /// </summary>
+        /// <param name="loadBalancer">ロードバランサ名</param>
+        /// <param name="loadBalancerGroup">ロードバランサグループ名</param>
+        /// <param name="req">更新内容</param>
+        public static void UpdateLoadBalancerGroup( this ILoadBalancerLogic logic,
+            string loadBalancer , string loadBalancerGroup , Models.Requests.LoadBalancers.v20120304.UpdateOrCreateLoadBalancerGroup req )
+        {
+            var lbmodels = logic.FindLoadBalancerGroup( loadBalancer , loadBalancerGroup );
+            logic.UpdateLoadBalancerGroup( lbmodels, req );
+        }
+
+        /// <summary>
+        /// 名前で指定したロードバランサグループを作成して、ロードバランサに追加を行います。
+        /// </summary>
+        /// <param name="loadBalancer">ロードバランサ名</param>
+        /// <param name="loadBalancerGroup">作成するロードバランサグループ名</param>
+        /// <param name="req">作成内容</param>
+        public static void CreateLoadBalancerGroup( this ILoadBalancerLogic logic,
+            string loadBalancer , string loadBalancerGroup , Models.Requests.LoadBalancers.v20120304.UpdateOrCreateLoadBalancerGroup req )
+        {
+            var lbmodels = logic.FindLoadBalancerGroup( loadBalancer , loadBalancerGroup );
+            logic.CreateLoadBalancerGroup( lbmodels, loadBalancerGroup , req );
+        }
+    }
 }
